The end-of-level ad rotation is written out twice, once after a win in Completlvl and once after a loss in lvlfailed. The two copies differ only in the PlayerPrefs counter key and the one-shot guard they use. A fix to the rotation, such as a change in ad order or in when the banner is requested, has to be made in both places and can easily drift. I want a single shared implementation used for both outcomes. Stored keys, ad order, log text and the once-per-scene behaviour must stay exactly as they are.

Completlvl and lvlfailed are both called on every frame once their condition holds. Each keeps its ad request from repeating with its own one-shot field, levelCompleteAdd for a win and gameOverAd for a loss. Inside the guard, both run the same sequence. They add one to a PlayerPrefs counter, read it back, and when it equals 2 they print "show video ads", reset the counter to 0, request an interstitial and then a banner. Otherwise they print "show admob ads", request a video ad and then a banner. Finally they clear the guard. The only differences are the key, "completeAdsShow" versus "failAdsShow", and which boolean is cleared.

That is about fifteen identical lines in two places. The comment in lvlfailed already says it "works like the completion counter but uses its own key", which points straight at the duplication. Any change to the rotation, whether a new ad type, a different reset point or moving the banner request, has to be copied by hand into both methods. If someone misses one, wins and losses end up behaving differently.

I plan to pull the whole guarded block into one private helper that takes the counter key and the guard. The guard goes in by ref so the helper can clear it. That way the check, the rotation and the reset of the guard live together, and each caller shrinks to one line naming its key and its field. I considered leaving the `if (guard)` wrappers in the callers and passing only the key. That still repeats the wrapper and the `= false` line in both places, and it splits "run once" from "what runs once" for no benefit. I also considered passing a flag for win or loss and choosing the key inside the helper. That hides the stored key names behind a boolean, and it still needs the two separate guards. Passing the key and the guard explicitly keeps each call site readable.

The two guards stay separate fields. A scene could probably reach both the fail and the completion path, since cartDestroy sets isLevelfail and animSpeedHandling sets completelevel independently. Today each outcome gets its own single ad run, and merging the guards would change that. The helper clears only the field it receives, so this behaviour is kept.

Within the helper, the banner request is the last call in both branches, after the ad request. I can move it below the if/else and call it once. The order stays the same in both cases, ShowAd first and ShowBanner second, so nothing observable changes. The print texts stay exactly as they are, including the pairing of "show video ads" with the interstitial. Those strings are what shows up in the log today, and changing them is not what this task is about.

The stored keys "completeAdsShow" and "failAdsShow" are passed as the same string literals, so saved counters from earlier sessions keep working and no player sees a reset rotation. PlayerPrefs.GetInt on a missing key returns 0, so a fresh install still starts at 1 on its first win or loss, just as it does now.

Here is one example. Suppose "completeAdsShow" holds 0 and the player wins. Today the block inside `if (levelCompleteAdd)` writes 1, sees it is not 2, prints "show admob ads", requests a video ad and a banner, and sets levelCompleteAdd to false. On the next frame Completlvl runs again, skips the block and writes nothing. With the helper, the first call finds the guard true, writes 1, takes the else branch, requests the video ad and then the banner, and clears levelCompleteAdd through the ref. The next frame's call returns immediately without touching PlayerPrefs. The outcome is the same.

A second example covers a loss. Suppose "failAdsShow" holds 1 and the timer runs out. Today the counter becomes 2, so the code prints "show video ads", resets the key to 0, requests an interstitial and then a banner, and clears gameOverAd. The helper does the same thing with the key "failAdsShow" and the ref to gameOverAd. "completeAdsShow" is untouched in both versions.

One edge case stays exactly as odd as it is now. If a stored counter is already above 2, say 5, it becomes 6, never equals 2 and never resets, so that path keeps showing video ads. The comparison is still `== 2` in the helper, and I am deliberately not changing that. Fixing it would alter the rotation, which this task does not ask for.

Some comments describe the old layout and need updating. The doc comment on gameOverAd and levelCompleteAdd talks about "the ad block in lvlfailed and in Completlvl". It should now say that these are the guards handed to the shared helper. The comment in Update about the timer says lvlfailed's "ad block is guarded by gameOverAd". I will reword it to refer to the ads it requests, because lvlfailed no longer holds a block. The explanation of how the counter alternates moves from the two call sites into the helper's summary, which also notes that wins and losses rotate independently because each passes its own key.

No public member changes. Completlvl and lvlfailed keep their names and their public access. The statics used elsewhere (isPause, isgameStart, endScene, completelevel, isLevelfail) are not touched. The helper is private, and the ref parameter needs no new import. GPA.Instance and AdType are used exactly as the file already uses them.

A test should pin down the rotation per key across scene loads. Two successive wins starting from 0 should leave "completeAdsShow" at 1 and then at 0. A loss in between should move only "failAdsShow". Completlvl or lvlfailed running on several frames in one scene should raise its counter only once. Those PlayerPrefs values are the observable effect of the helper, and they should be identical before and after the refactor.

@@ -53,8 +53,8 @@
     /// </summary>
     bool once;
     /// <summary>
-    /// One-shot guards so the ad block in lvlfailed and in Completlvl runs once per scene load,
-    /// even though both methods are called every frame.
+    /// One-shot guards handed to ShowEndOfLevelAds so the ads after a loss and after a win each
+    /// run once per scene load, even though lvlfailed and Completlvl are called every frame.
     /// </summary>
     bool gameOverAd,levelCompleteAdd;
     public Text SpeedText;
@@ -122,7 +122,7 @@
         if (isgameStart)
         {
             // Once time reaches zero, lvlfailed is called every frame. Repeating it only sets the
-            // same panels again, and its ad block is guarded by gameOverAd.
+            // same panels again, and the ads it requests are guarded by gameOverAd.
             if (myTimer > 0)
             {
                 myTimer -= Time.deltaTime;
@@ -499,27 +499,7 @@
         playgame.SetActive(false);
         Time.timeScale = 0f;
 
-        if (levelCompleteAdd)
-        {
-            // The counter lives in PlayerPrefs and alternates across wins: the first win raises it
-            // to 1 and shows a video ad, the second reaches 2, resets it to 0 and shows an
-            // interstitial.
-            PlayerPrefs.SetInt("completeAdsShow", PlayerPrefs.GetInt("completeAdsShow") + 1);
-            if (PlayerPrefs.GetInt("completeAdsShow") == 2)
-            {
-                print("show video ads");
-                PlayerPrefs.SetInt("completeAdsShow", 0);
-                GPA.Instance.ShowAd(AdType.Interstitial);
-                GPA.Instance.ShowBanner();
-            }
-            else
-            {
-                print("show admob ads");
-                GPA.Instance.ShowAd(AdType.Video);
-                GPA.Instance.ShowBanner();
-            }
-            levelCompleteAdd = false;
-        }
+        ShowEndOfLevelAds("completeAdsShow", ref levelCompleteAdd);
     }
     /// <summary>
     /// Reached from the timer running out or from isLevelfail, in either case once per frame. It
@@ -533,25 +513,34 @@
         levelfailespanel.SetActive(true);
         levelcompletepane.SetActive(false);
         playgame.SetActive(false);
-        if (gameOverAd)
-        {
-            // Works like the completion counter but uses its own key, so losses alternate ad types
-            // independently of wins.
-            PlayerPrefs.SetInt("failAdsShow", PlayerPrefs.GetInt("failAdsShow") + 1);
-            if (PlayerPrefs.GetInt("failAdsShow") == 2)
-            {
-                print("show video ads");
-                PlayerPrefs.SetInt("failAdsShow", 0);
-                GPA.Instance.ShowAd(AdType.Interstitial);
-                GPA.Instance.ShowBanner();
-            }
-            else
-            {
-                print("show admob ads");
-                GPA.Instance.ShowAd(AdType.Video);
-                GPA.Instance.ShowBanner();
-            }
-            gameOverAd = false;
-        }
+        ShowEndOfLevelAds("failAdsShow", ref gameOverAd);
+    }
+    /// <summary>
+    /// Requests the end-of-level ads while pending is true, then clears it so later frames skip
+    /// the request. The counter under counterKey lives in PlayerPrefs and alternates across scene
+    /// loads: the first call raises it to 1 and shows a video ad, the second reaches 2, resets it
+    /// to 0 and shows an interstitial. Wins and losses pass their own key, so each rotates its ad
+    /// type independently of the other.
+    /// </summary>
+    void ShowEndOfLevelAds(string counterKey, ref bool pending)
+    {
+        if (!pending)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(counterKey, PlayerPrefs.GetInt(counterKey) + 1);
+        if (PlayerPrefs.GetInt(counterKey) == 2)
+        {
+            print("show video ads");
+            PlayerPrefs.SetInt(counterKey, 0);
+            GPA.Instance.ShowAd(AdType.Interstitial);
+        }
+        else
+        {
+            print("show admob ads");
+            GPA.Instance.ShowAd(AdType.Video);
+        }
+        GPA.Instance.ShowBanner();
+        pending = false;
     }
 }
